The visit counters kept in Application state can only be read by repeating their key strings and converting the boxed values by hand at every use. There is also no way to tell how busy the site has been at its peak, or how long the current counts have been accumulating. I want one typed place that owns these counters. It should also record the highest number of sessions alive at once since start-up and the time the application started. Code that already reads the two existing keys must keep getting the same values.

Today the application seeds two entries in Application state at start-up, "SiteVisitedCounter" and "OnlineUserCounter", both as boxed zeros. Session_Start takes the application lock, adds one to each through Convert.ToInt32 and releases the lock. Session_End takes the same lock, subtracts one from the online count and releases it. That is the whole of the counter logic. The key strings appear as literals in all three handlers, and anything that wants to show the numbers has to know those literals and repeat the conversion.

Two things are missing for anyone trying to understand load on the site. First, the online count is a moving value. Once the busy hour is over, nothing remembers how high it went. Second, the site-visited count only means something relative to when it started counting, and a domain restart zeroes it, but the start time is recorded nowhere. A figure of 40 visits means something very different after ten minutes than after three weeks.

I plan to add a public nested static class, Counters, next to the existing Configs class. Callers already reach settings as Global.Configs, so Global.Counters reads naturally. The class holds the four key strings as public constants. The two existing ones keep exactly their current values, "SiteVisitedCounter" and "OnlineUserCounter", so any page that reads Application["OnlineUserCounter"] directly still gets the same boxed int. Two new keys join them, "PeakOnlineUserCounter" and "ApplicationStartedAt".

The write side consists of three internal methods: Reset, SessionStarted and SessionEnded. They are internal rather than public because only the lifecycle handlers should move these numbers. A page that could reset the counts would make them meaningless. The read side consists of public methods that return typed values: GetSiteVisited, GetOnlineUsers, GetPeakOnlineUsers, GetStartedAt and GetUptime.

Every method takes the HttpApplicationState as a parameter instead of reaching for HttpContext.Current. In Session_End there is no current request, so HttpContext.Current is null there. The existing handler only works because it uses the HttpApplication's own Application property, and passing that same object in keeps the helper usable from all three handlers. Pages can pass their own Application property.

I considered keeping the logic inline in the handlers and just adding the peak update to Session_Start. That would add a third and fourth literal key to three places and still leave readers converting by hand. The point of the request is one owner, so the handlers shrink to single calls.

The peak is updated inside SessionStarted, under the same lock as the increment. The method reads the online count, adds one, stores it, and then compares it with the stored peak, raising the peak only when the new count is greater. Because all three writes happen while holding the application lock, two sessions starting together cannot both see a stale peak. The peak never goes down during a domain's life. SessionEnded does not touch it.

SessionEnded keeps the present behaviour exactly: it subtracts one with no floor at zero, and I keep the comment saying so. Adding a floor would change a value that existing readers of "OnlineUserCounter" may already display. It is also not what was asked.

I also wrap the writes in try/finally so the lock is always released. Convert.ToInt32 would throw if someone stored a non-numeric value under one of these keys. The current code would then leave Application state locked for every later writer. This changes nothing on the normal path. Reset takes the lock too, although Application_Start normally runs before any session exists. Taking it costs nothing and makes Reset safe if it is ever called later.

The start time is stored as DateTime.Now, the server's local clock. That matches how the rest of the application most likely displays dates to its users, though I have not checked every report page. GetStartedAt reads it back with an as-cast to DateTime?, so a missing entry gives null rather than throwing. This matters if a reader runs in a domain where Application_Start has not yet completed. GetUptime returns null in that case too, and otherwise returns DateTime.Now minus the start time. The count readers go through a private ReadCount that uses Convert.ToInt32. As the old comment noted, that turns a missing entry into 0, so the readers behave like the old handler code did.

Here is a concrete trace. Say the domain starts, two sessions begin, one ends, and another begins. Under the present code SiteVisitedCounter ends at 3 and OnlineUserCounter goes 1, 2, 1, 2. Application["PeakOnlineUserCounter"] is null because nothing writes it, and nothing records when counting began. Under the new code the first two keys go through exactly the same values. PeakOnlineUserCounter goes 1, 2, stays 2 after the end, and stays 2 when the count returns to 2, since 2 is not greater than 2. ApplicationStartedAt holds the moment Application_Start ran, and GetUptime an hour later returns roughly one hour. If the domain restarts, Reset puts all three counts back to 0 and moves the start time forward, just as the old seeding zeroed the two counts.

The header comment at the top of the file describes "two in-memory counters", which becomes false, so I reword it to mention the peak and the start time and to point at the nested class. The comment above the old seeding lines talks about the handlers reading values back through Convert.ToInt32. That moves into the helper along with the code, and Application_Start gets a short comment pointing at Counters.

A test should pin down several things. The two existing keys still hold boxed ints with unchanged values after a sequence of starts and ends. The peak rises only on a strictly greater count and never falls on Session_End. Two ends in a row from a count of 1 still store -1, as before. GetStartedAt and GetUptime return null on a fresh HttpApplicationState that was never reset. GetSiteVisited returns 0 in the same situation. A concurrent test that starts many sessions in parallel should end with the peak equal to the number started, with no lost increments.

@@ -1,7 +1,9 @@
 /*
  * Sets up the web application's process-wide behaviour. At start-up it maps extensionless page
- * URLs to WebForms pages and adds an action-based Web API route. It also keeps two in-memory
- * counters in Application state, which the session start and end events adjust under a lock. Every
+ * URLs to WebForms pages and adds an action-based Web API route. It also keeps in-memory counters
+ * in Application state (sessions started, sessions alive, the peak of sessions alive, and the start
+ * time), which the nested Counters class owns and the session start and end events adjust under a
+ * lock. Every
  * request passes through a hook that adds a wildcard CORS header and answers preflight OPTIONS
  * requests itself. A nested static class exposes settings read once from appSettings, plus one
  * fixed API path, for the rest of the program to use.
@@ -30,10 +32,9 @@
         {
             // Fires when the application is started
             RegisterRoutes(RouteTable.Routes);
-            // Seeded as boxed ints; the session handlers read them back through Convert.ToInt32,
-            // which would also turn a missing (null) entry into 0.
-            Application["SiteVisitedCounter"] = 0;
-            Application["OnlineUserCounter"] = 0;
+            // Seeds the visit counters, the peak of concurrent sessions and the start time; see
+            // Counters for the keys and for how they are read back.
+            Counters.Reset(Application);
             #region List all page here for rOUTING
             // Lets the action be chosen by name from the URL rather than by HTTP verb alone, and
             // id may be left off, so both api/assessment/list and api/assessment/get/5 match. It
@@ -53,16 +54,9 @@
         /// </summary>
         void Session_Start(object sender, EventArgs e)
         {
-            // The lock serialises writers to Application state, so two sessions starting together
-            // cannot lose an increment: for example, without it both could read 4 and write 5
-            // instead of 6.
-            Application.Lock();
-            // Nothing in this class decrements SiteVisitedCounter, so it counts sessions started
-            // since application start, not distinct visitors.
-            Application["SiteVisitedCounter"] = Convert.ToInt32(Application["SiteVisitedCounter"]) + 1;
-            // Goes up here and down in Session_End, so it tracks sessions currently alive.
-            Application["OnlineUserCounter"] = Convert.ToInt32(Application["OnlineUserCounter"]) + 1;
-            Application.UnLock();
+            // Counts the session, raises the online count and, if needed, the peak, all under the
+            // application lock.
+            Counters.SessionStarted(Application);
         }
 
 
@@ -72,12 +66,8 @@
         /// </summary>
         void Session_End(object sender, EventArgs e)
         {
-            // Same lock as Session_Start, so increments and decrements of OnlineUserCounter cannot
-            // interleave.
-            Application.Lock();
-            // No floor at zero: whatever the subtraction gives is stored.
-            Application["OnlineUserCounter"] = Convert.ToInt32(Application["OnlineUserCounter"]) - 1;
-            Application.UnLock();
+            // HttpContext.Current is null here, so the application state is passed in explicitly.
+            Counters.SessionEnded(Application);
         }
 
         /// <summary>
@@ -276,6 +266,126 @@
             }
         }
         /// <summary>
+        /// Owns the counters kept in Application state. The two original key strings are
+        /// unchanged, so code that still reads Application["SiteVisitedCounter"] or
+        /// Application["OnlineUserCounter"] directly keeps working. Every method takes the
+        /// HttpApplicationState explicitly because HttpContext.Current is null while Session_End
+        /// runs. Everything resets when the application domain restarts.
+        /// </summary>
+        public static class Counters
+        {
+            public const string SiteVisitedKey = "SiteVisitedCounter";
+            public const string OnlineUserKey = "OnlineUserCounter";
+            public const string PeakOnlineUserKey = "PeakOnlineUserCounter";
+            public const string StartedAtKey = "ApplicationStartedAt";
+
+            /// <summary>
+            /// Called from Application_Start. Counts are seeded as boxed ints and the start time
+            /// as the server's local DateTime.
+            /// </summary>
+            internal static void Reset(HttpApplicationState state)
+            {
+                state.Lock();
+                try
+                {
+                    state[SiteVisitedKey] = 0;
+                    state[OnlineUserKey] = 0;
+                    state[PeakOnlineUserKey] = 0;
+                    state[StartedAtKey] = DateTime.Now;
+                }
+                finally
+                {
+                    state.UnLock();
+                }
+            }
+
+            /// <summary>
+            /// The lock serialises writers to Application state, so two sessions starting together
+            /// cannot lose an increment or leave a stale peak: for example, without it both could
+            /// read 4 and write 5 instead of 6.
+            /// </summary>
+            internal static void SessionStarted(HttpApplicationState state)
+            {
+                state.Lock();
+                try
+                {
+                    // Nothing decrements SiteVisitedCounter, so it counts sessions started since
+                    // application start, not distinct visitors.
+                    state[SiteVisitedKey] = ReadCount(state, SiteVisitedKey) + 1;
+                    // Goes up here and down in SessionEnded, so it tracks sessions currently alive.
+                    int online = ReadCount(state, OnlineUserKey) + 1;
+                    state[OnlineUserKey] = online;
+                    // The peak only ever rises, and only on a strictly greater count.
+                    if (online > ReadCount(state, PeakOnlineUserKey))
+                    {
+                        state[PeakOnlineUserKey] = online;
+                    }
+                }
+                finally
+                {
+                    state.UnLock();
+                }
+            }
+
+            /// <summary>
+            /// Same lock as SessionStarted, so increments and decrements of OnlineUserCounter
+            /// cannot interleave. The peak is left as it is.
+            /// </summary>
+            internal static void SessionEnded(HttpApplicationState state)
+            {
+                state.Lock();
+                try
+                {
+                    // No floor at zero: whatever the subtraction gives is stored.
+                    state[OnlineUserKey] = ReadCount(state, OnlineUserKey) - 1;
+                }
+                finally
+                {
+                    state.UnLock();
+                }
+            }
+
+            public static int GetSiteVisited(HttpApplicationState state)
+            {
+                return ReadCount(state, SiteVisitedKey);
+            }
+
+            public static int GetOnlineUsers(HttpApplicationState state)
+            {
+                return ReadCount(state, OnlineUserKey);
+            }
+
+            public static int GetPeakOnlineUsers(HttpApplicationState state)
+            {
+                return ReadCount(state, PeakOnlineUserKey);
+            }
+
+            /// <summary>
+            /// Null when Reset has not run in this application domain.
+            /// </summary>
+            public static DateTime? GetStartedAt(HttpApplicationState state)
+            {
+                return state[StartedAtKey] as DateTime?;
+            }
+
+            /// <summary>
+            /// Time since GetStartedAt by the server's local clock, or null when no start time is
+            /// recorded.
+            /// </summary>
+            public static TimeSpan? GetUptime(HttpApplicationState state)
+            {
+                var startedAt = GetStartedAt(state);
+                return startedAt.HasValue ? DateTime.Now - startedAt.Value : (TimeSpan?)null;
+            }
+
+            // Counts are stored as boxed ints; Convert.ToInt32 also turns a missing (null) entry
+            // into 0.
+            private static int ReadCount(HttpApplicationState state, string key)
+            {
+                return Convert.ToInt32(state[key]);
+            }
+        }
+        /// <summary>
         /// Reached elsewhere as Global.Configs. Each static readonly field is read from appSettings
         /// once, when the class is first touched, and stays fixed for the life of the application
         /// domain. A missing key leaves its field null rather than throwing, so the gap shows only
